The plane-selection screen shows speed and fuel stats for each plane, but the gameplay planes use separate formulas that disagree with them: Plane3 and Plane4 fly with other numbers than the menu shows. The planes should fly with the stats the player picked them for.

The menu builder fills allPlaneFeatures from an inline table: speeds 50, 60, 70, 80, 95 and fuel 100, 125, 150, 200, 250. The gameplay builder does not read that table. It gives plane i a Speed of 50 + 10 * i and a Fuel and MaxFuel of 100 + 25 * i. The two agree for the first three planes and drift after that. Plane3 gets fuel 175 where the menu promises 200. Plane4 gets speed 90 and fuel 200 where the menu promises 95 and 250. Both builders hard-code their own numbers, so a tweak to one never reaches the other.

I want one table that both scenes build from. A static field holding the array would be the obvious choice, but a fresh array per scene load is safer, because Menus_Script_Handler receives the objects themselves and could change them. So a small builder method returns a new PlaneFeatures array each time. Menu assigns its result to allPlaneFeatures. Gameplay calls it once before the plane loop and reads speed and fuel by index. The menu table is the one the player sees, so its values win, and the formulas and their comments go away.

I leave fireRate and health out. Health is probably set per level through playerHealth, which already gives level 6 its 150, so copying the menu health onto DamageManager.HP could fight with it. I cast speed and fuel to int when assigning, because the field types on either side are probably not the same in every case. The table holds only whole numbers, so nothing is lost.

Afterwards, Plane0 to Plane2 keep 50/100, 60/125 and 70/150. Plane3 keeps speed 80 but its fuel becomes 200 instead of 175. Plane4 flies at 95 instead of 90, with a full tank of 250 instead of 200. The menu's values and order stay the same, so allPlaneFeatures[4] still reads 95, 250, 2 and 150. A test should load both scenes and check that each PlayerPrefabs[i] FlightSystem's Speed and MaxFuel equal allPlaneFeatures[i].speed and fuel. It should also check that Fuel starts equal to MaxFuel.

@@ -142,16 +142,8 @@
         // lookup of LockIcon by name finds only the one under Lock1.
         for (int i = 0; i < 4; i++)
             Obj("LockIcon", menu.planeLocked[i] = Obj("Lock" + (i + 1), menu.planeSelection));
-        // One entry per plane, in the order of allPlanes; for example, index 4 has speed 95, fuel
-        // 250, fire rate 2 and health 150.
-        menu.allPlaneFeatures = new[]
-        {
-            new Menus_Script_Handler.PlaneFeatures { speed = 50, fuel = 100, fireRate = 1, health = 100 },
-            new Menus_Script_Handler.PlaneFeatures { speed = 60, fuel = 125, fireRate = 1.2f, health = 110 },
-            new Menus_Script_Handler.PlaneFeatures { speed = 70, fuel = 150, fireRate = 1.4f, health = 120 },
-            new Menus_Script_Handler.PlaneFeatures { speed = 80, fuel = 200, fireRate = 1.6f, health = 135 },
-            new Menus_Script_Handler.PlaneFeatures { speed = 95, fuel = 250, fireRate = 2, health = 150 },
-        };
+        // One entry per plane, in the order of allPlanes; the same stats the gameplay planes fly with.
+        menu.allPlaneFeatures = PlaneStats();
         // The four feature bars start empty, at fill 0.
         menu.speedFeature = Bar("Speed", menu.planeSelection, 0);
         menu.fuelFeature = Bar("Fuel", menu.planeSelection, 0);
@@ -176,6 +168,21 @@
         store.RemoveAdsButton = menu.removeAds;
         store.unlockAllButton = menu.unlockAllButton;
         store.unlockAllPlanesButton = Add<Button>("UnlockAllPlanes", menu.planeSelection).gameObject;
+    }
+
+    // One entry per plane, by index; for example, index 4 has speed 95, fuel 250, fire rate 2 and
+    // health 150. The menu shows these stats and the gameplay planes take their speed and fuel
+    // from them. Each call gives a fresh array for the scene being built.
+    static Menus_Script_Handler.PlaneFeatures[] PlaneStats()
+    {
+        return new[]
+        {
+            new Menus_Script_Handler.PlaneFeatures { speed = 50, fuel = 100, fireRate = 1, health = 100 },
+            new Menus_Script_Handler.PlaneFeatures { speed = 60, fuel = 125, fireRate = 1.2f, health = 110 },
+            new Menus_Script_Handler.PlaneFeatures { speed = 70, fuel = 150, fireRate = 1.4f, health = 120 },
+            new Menus_Script_Handler.PlaneFeatures { speed = 80, fuel = 200, fireRate = 1.6f, health = 135 },
+            new Menus_Script_Handler.PlaneFeatures { speed = 95, fuel = 250, fireRate = 2, health = 150 },
+        };
     }
 
     // A plane, gun or target: tagged, with a collider to touch and hit points.
@@ -251,6 +258,7 @@
         GameObject wreck = Obj("Wreck", null, false);
         wreck.AddComponent<OnDamagedPlaneEnabled>();
         game.PlayerPrefabs = new GameObject[5];
+        Menus_Script_Handler.PlaneFeatures[] stats = PlaneStats();
         for (int i = 0; i < 5; i++)
         {
             // The five player planes are inactive templates tagged Player, so destroying one
@@ -260,10 +268,11 @@
             plane.AddComponent<AudioSource>();
             plane.GetComponent<DamageManager>().Wreck = wreck;
             FlightSystem flight = plane.AddComponent<FlightSystem>();
-            // Speed grows with the index: plane i flies at 50 + 10i, so Plane4 flies at 90.
-            flight.Speed = 50 + 10 * i;
-            // Fuel starts equal to MaxFuel, 100 + 25i, which is a full tank of 200 for Plane4.
-            flight.Fuel = flight.MaxFuel = 100 + 25 * i;
+            // Speed and fuel come from the stats the menu shows, so Plane4 flies at 95. The stats
+            // are whole numbers, so the casts lose nothing.
+            flight.Speed = (int)stats[i].speed;
+            // Fuel starts equal to MaxFuel, which is a full tank of 250 for Plane4.
+            flight.Fuel = flight.MaxFuel = (int)stats[i].fuel;
             // Each plane has its own child named Weapons, as each gun does, so a lookup of Weapons
             // by name finds only the first one created.
             flight.WeaponControl = Add<WeaponController>("Weapons", plane);
